Match backgrounds are meant to be full-screen, but each one is drawn at its own pixel size. Artwork smaller than the screen leaves uncovered borders around it, and artwork larger than the screen shows only its middle. How a match looks therefore depends on the resolution matching the image.

A loaded background should always cover the whole screen, centred and without distortion, showing as much of the picture as possible. Where its shape differs from the screen's, the excess should be cropped equally from opposite sides, including for images with odd dimensions. Artwork that already matches the screen's size should look as it does now.

The class promises a full-screen background, but nothing in it relates the image's size to the screen's. load takes position from ScreenDimensions.center, takes center from half the texture size, and then sets scale to 1 whatever those values are. The comment beside that assignment admits half of the consequence: an image larger than the screen spills past the edges. The other half goes unsaid: an image smaller than the screen does not reach the edges, and whatever was on the screen before shows around it.

Take a screen of 1280 by 720, so position is (640, 360), and an image of 1024 by 768. Today center is (512, 384) and scale is 1, so the image spans 128 to 1152 across. That leaves a strip 128 pixels wide uncovered on each side, while 24 pixels are lost at the top and at the bottom. An image of 1920 by 1080 fails the other way: it has the screen's shape exactly, yet only its central 1280 by 720 pixels are ever seen.

The values needed to fix this are already in load. The middle of the screen lies half a screen from every edge, so position doubles as the distance the image must reach in each direction. center is likewise the image's own reach at scale 1. Dividing one by the other on each axis gives the scale that just touches the edges on that axis, and the larger of the two covers both. For the 1024 by 768 image the ratios are 1.25 and 0.9375, so scale becomes 1.25. The image is then drawn 1280 by 960, with no side strips and 120 pixels cropped at the top and at the bottom. For the 1920 by 1080 image both ratios are two thirds, and the whole picture fits the screen.

Taking the smaller ratio would keep the entire image in view, but it brings the bars back whenever the shapes differ, which defeats a full-screen background. Giving each axis its own scale would avoid both bars and cropping, but it distorts the artwork, and scale is a single public float that other code may read. One uniform value keeps that field's type and the existing Draw call as they are. Working from position rather than asking the graphics device for its viewport also keeps the size and the placement resting on the same idea of where the screen is.

The origin needs attention too. center uses integer division, so a texture 1281 pixels wide gets 640 and reaches 640 pixels to the left but 641 to the right. That protected whole-pixel placement while scale was always 1. Once the image is scaled it only makes the crop uneven, so I want exact halves, which give 640.5. On the 1280-wide screen, an image of 1281 by 721 then gets a scale of about 0.9992 and comes out 1280 wide and a fraction over 720 high. Exact halves also keep the divisor above zero for a texture a single pixel wide, where integer halving would give 0.

Images with even dimensions that match the screen must not change, and they don't: a 1280 by 720 image still gets center (640, 360), both ratios are exactly 1, and the Draw call receives the same values as before. For other sizes the ratio can round so that an edge lands a tiny fraction of a pixel short. That is harmless, because a pixel is filled when its middle is covered, so I see no need for a safety margin.

Anyone reading the public fields after load will notice that scale is no longer always 1 and that center can hold a half. Both follow from the request. Match creates its manager with the plain constructor, which is untouched. Whether any code relies on scale being 1 still has to be checked, though it seems unlikely given that load assigns it every time. An odd screen size is also worth a look: if ScreenDimensions rounds its centre down, the last column or row could be missed.

I want the calculation in a small static function that takes the two middles and returns the scale. load needs a content manager and real textures, which makes it awkward to test, whereas two vectors are trivial to supply. Tests should pin down 1.25 for the 1024 by 768 case, exactly 1 for a matching size, two thirds for the 1920 by 1080 case, and a short wide image so that each axis wins at least once.

Several comments become false or incomplete along the way. The note about integer halves and the one about a scale of 1 have to go, and the header should say that the image is sized to cover the screen and that draw depends on scale as well. The comment in draw about the middle of the image still holds at any scale, but it should also explain why the crop comes out even.

@@ -1,7 +1,9 @@
 /*
  * Picks and draws the full-screen background for a match. load maps the level's kube type to a
- * content texture and centres it on the screen, and draw renders it each frame. load must run
- * before draw, because draw uses the texture, position and origin that load sets.
+ * content texture, centres it on the screen and sizes it to cover the whole screen, and draw
+ * renders it each frame. The image keeps its proportions, so when its shape differs from the
+ * screen's, the excess is cropped evenly from two opposite sides. load must run before draw,
+ * because draw uses the texture, position, origin and scale that load sets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,10 +17,15 @@
         public Texture2D texture;
         public Vector2 position;
         /// <summary>
-        /// Drawing origin in texture pixels. It uses integer halves, so a texture 1281 pixels wide
-        /// gives 640.
+        /// Drawing origin in texture pixels. This is the exact middle, so a texture 1281 pixels
+        /// wide gives 640.5 and reaches equally far to the left and to the right of position.
         /// </summary>
         public Vector2 center;
+        /// <summary>
+        /// Screen pixels drawn per texture pixel, the same on both axes. load sets it to the
+        /// smallest value that leaves no part of the screen uncovered: above 1 for an image that
+        /// is too small for the screen, below 1 for one that is larger than the screen both ways.
+        /// </summary>
         public float scale;
 
         public void load(ContentManager content, Kube.KubeType level)
@@ -67,16 +74,35 @@
 
 
             position = ScreenDimensions.center;
-            center = new Vector2(texture.Width / 2, texture.Height / 2);
-            // A scale of 1 draws the image at its own pixel size, so an image larger than the
-            // screen spills past the edges.
-            scale = 1;
+            // Exact halves keep the crop even for images with an odd width or height.
+            center = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            scale = coverScale(position, center);
+        }
+
+        /// <summary>
+        /// Finds the scale at which an image, drawn with its middle on the screen's middle, reaches
+        /// every edge of the screen while keeping its proportions.
+        /// </summary>
+        /// <param name="screenCenter">Middle of the screen, in screen pixels from its top left.</param>
+        /// <param name="textureCenter">Middle of the image, in texture pixels from its top left.</param>
+        /// <returns>The smallest scale that covers the screen on both axes.</returns>
+        public static float coverScale(Vector2 screenCenter, Vector2 textureCenter)
+        {
+            // A middle lies equally far from opposite edges, so each one is also a reach: how far
+            // the image has to extend, and how far it does extend at a scale of 1.
+            float scaleAcross = screenCenter.X / textureCenter.X;
+            float scaleDown = screenCenter.Y / textureCenter.Y;
+
+            // The smaller scale would show the whole image but leave bars along two sides of the
+            // screen. The larger one covers both axes and crops the longer one.
+            return MathHelper.Max(scaleAcross, scaleDown);
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
             // Placing the texture's centre at the screen centre puts the middle of the image in
-            // the middle of the screen, whatever the image's size.
+            // the middle of the screen, whatever the image's size. The scale works outwards from
+            // that same point, so anything past the edges is cropped equally on opposite sides.
             spriteBatch.Draw(texture, position, null, Color.White, 0, center, scale, SpriteEffects.None, 0);
         }
     }
